In the new-tresor dialog, each input box makes room for its prefix label only once, using the width the label has when the box first loads. If a label is still collapsed then, or its text or font changes later, the box keeps the old padding and typed text runs underneath the label or starts too far from it. The text in the folder, locked folder, name and email boxes should always start right after its label, whatever the label's current width. A collapsed label should take no room, and reloading the dialog must not widen anything.

The four Loaded handlers share one pattern. Each checks a boolean flag, casts the sender to its box type, adds the prefix label's ActualWidth to the left side of InnerElementPadding, and sets the flag. The flags exist because Loaded can fire again when the control re-enters the visual tree, and the sum would otherwise grow each time. That protection works, but it also means the first measured width is the only one ever used.

That is a problem because ActualWidth is a snapshot of the last layout. In WPF an element that is collapsed, or sits inside a collapsed parent, has an ActualWidth of 0 until it is laid out for the first time, yet Loaded still fires for it. The handler then adds 0, sets its flag and never looks again. The locked folder box is the likely victim: a dialog with both a folder box and a locked folder box probably shows only one of them at a time, though I still have to check that against the markup.

Take a left padding of 4 and a label that renders 60 wide. If the label is visible when the box loads, the present code gives 64, which is right. If the label is collapsed at that moment, it gives 4 + 0 = 4 and marks the box as done. When the label later appears at 60, the padding is still 4, so the typed text lies under the label. With the new code the same sequence gives 4 at load and 64 as soon as the label has its size.

A second example is a label that changes while the dialog is open, say from 60 to 85 because its text or font size changes. Today the padding stays at 64 and the last 21 units of the label overlap the text. Afterwards it becomes 89. If the label shrinks to 40, the present code leaves a gap at 64, while the new code moves the text back to 44.

The root cause is that the padding is its own input. Each handler reads the current InnerElementPadding, adds to it and writes it back, so a second run cannot tell the designed value from one that is already shifted. The flag hides that by forbidding a second run. If I keep the designed padding aside, the result is always designed left plus label width, and computing it any number of times is harmless. The flags then have nothing left to protect.

I put this in a small private nested class, PrefixPadding, which holds the label, the designed padding and a delegate that writes the result to the box. The delegate is there because three boxes are WatermarkTextBox and the email box is WatermarkComboBox. Both have InnerElementPadding, but I do not know of a common base type that declares it, and I don't want to change those controls just for this dialog. A delegate lets one implementation serve both without reflection.

The smallest alternative is to set the flag only once the width is above 0. That repairs the collapsed case only if Loaded happens to fire again after the label appears, and it does nothing for a label whose width changes. Another option is to recompute on LayoutUpdated, but that event fires for every layout pass anywhere in the tree, far more often than needed. Listening to the label itself is more precise.

SizeChanged on the label is the main trigger. It is raised after layout has given the label its new size, so ActualWidth is current when the handler reads it, and it fires when a label is laid out for the first time. It also fires for height changes, which do not matter here, so the handler looks at WidthChanged first. Because it is raised within the layout update, the new padding should normally be picked up before the user sees the old one.

SizeChanged alone is not enough when a label collapses after it has been shown. Layout skips a collapsed element and leaves its last render size in place, so ActualWidth can still read 60 for a label that takes up no room. I therefore treat a label whose Visibility is Collapsed as having width 0 and also listen to IsVisibleChanged. That covers the way back as well: a label shown again at its former size raises no SizeChanged, but it does raise IsVisibleChanged, and the padding returns to 64. A Hidden label still occupies its space, so it keeps its shift.

I check the label's own Visibility and not IsVisible. IsVisible is false whenever any ancestor is hidden, or before the dialog is on screen, and using it would drop and restore the padding each time the whole dialog is hidden. The label's own state is what says whether the label has been taken out of the box.

The Loaded handlers stay under their present names and signatures, because the markup probably wires them by name. On the first Loaded each one creates its PrefixPadding and captures the box's padding at that moment, exactly when the present code reads it, so any style has had the same chance to apply. On later Loaded events the object already exists and only a refresh runs. That refresh matters: a label's visibility may change while the dialog is out of the tree, where IsVisible stays false and no event tells us. The designed value is never captured again, so reloading does not widen anything.

Refresh compares the computed padding with the last one it applied and does nothing when they match. This avoids needless layout work and stops the sequence once the label's width has settled. A loop would need a label whose own width grows with the box's inner padding, which is unlikely for a prefix text, but it is worth confirming in the markup. The subscriptions need no cleanup, since the labels belong to the same dialog and have the same lifetime as the objects listening to them.

One consequence is that PrefixPadding owns the box's inner padding from the first Loaded on. If other code assigned InnerElementPadding on one of these boxes later, the next change of label width would overwrite it. I know of no such code, but a quick search is sensible. The top, right and bottom values always come from the captured padding, so they stay as designed. The header comment and the remarks on the folder handlers have to change too, because they describe a shift that happens only once.

A test should host the dialog in a window on an STA thread and drive the labels directly. It should pin that a label visible at load gives designed left plus ActualWidth, as today; that one collapsed at load gives the designed left, and the full shift after it is shown; that changing a label's text moves the padding to the new width in both directions; that collapsing and showing it at the same size returns to the same value; and that removing and re-adding the dialog leaves the padding unchanged. At least one case should use the email box, since its type differs from the others.

@@ -5,7 +5,8 @@
  * for confirmation while an email is still typed before running CreateTresorCommand. OK, both
  * cancel buttons, Escape and the view model's CloseTheWindow callback all go through
  * CloseTheDialog, so the host must set HostWindow before any of them fire. The Loaded handlers
- * widen each box's left padding once, so text starts after its prefix label.
+ * attach a PrefixPadding to each box, which keeps the box's left padding in step with the width
+ * of its prefix label for as long as the dialog lives, so text always starts after the label.
  */
 using System;
 using System.Windows;
@@ -24,14 +25,14 @@
     public partial class NewTresorDialog : UserControl, IDialogUserControl
     {
         /// <summary>
-        /// One-shot flags for the Loaded handlers below. Loaded can fire again when the control
-        /// re-enters the visual tree, and without these the prefix width would be added to the
-        /// padding each time.
-        /// </summary>
-        private bool folderBoxSet = false;
-        private bool lockedFolderBoxSet = false;
-        private bool tresorNameBoxSet = false;
-        private bool shareBoxSet = false;
+        /// Created by the first Loaded of each box and kept from then on. Loaded can fire again
+        /// when the control re-enters the visual tree; the box's padding already contains the
+        /// prefix width by then, so the designed padding must be captured only once.
+        /// </summary>
+        private PrefixPadding folderPrefixPadding;
+        private PrefixPadding lockedFolderPrefixPadding;
+        private PrefixPadding tresorNamePrefixPadding;
+        private PrefixPadding sharePrefixPadding;
 
         public NewTresorDialog() {
             InitializeComponent();
@@ -180,60 +181,71 @@
 
         /// <summary>
         /// Shifts the inner left padding by the prefix label's rendered width. For example, a left
-        /// padding of 4 and a 60-pixel label give 64, so typed text begins after the label.
+        /// padding of 4 and a 60-pixel label give 64, so typed text begins after the label. Later
+        /// changes of the label are followed by the PrefixPadding; a repeated Loaded only
+        /// refreshes it, in case the label changed while the dialog was out of the visual tree.
         /// </summary>
         private void folderBox_Loaded(object sender, RoutedEventArgs e) {
-            if (folderBoxSet) {
-                return;
-            }
             var watTexBox = sender as WatermarkTextBox;
             if (watTexBox == null) {
                 return;
             }
-            watTexBox.InnerElementPadding = new Thickness(watTexBox.InnerElementPadding.Left + folderPreText.ActualWidth, watTexBox.InnerElementPadding.Top, watTexBox.InnerElementPadding.Right, watTexBox.InnerElementPadding.Bottom);
-            folderBoxSet = true;
+            if (folderPrefixPadding == null) {
+                folderPrefixPadding = new PrefixPadding(
+                    folderPreText,
+                    watTexBox.InnerElementPadding,
+                    padding => watTexBox.InnerElementPadding = padding);
+            }
+            folderPrefixPadding.Refresh();
         }
 
         /// <summary>
         /// Same padding shift as folderBox_Loaded, using the locked folder box's own prefix label.
+        /// If that label has no size yet at this point, the shift follows once it is laid out.
         /// </summary>
         private void lockedFolderBox_Loaded(object sender, RoutedEventArgs e) {
-            if (lockedFolderBoxSet) {
-                return;
-            }
             var watTexBox = sender as WatermarkTextBox;
             if (watTexBox == null) {
                 return;
             }
-            watTexBox.InnerElementPadding = new Thickness(watTexBox.InnerElementPadding.Left + lockedFolderPreText.ActualWidth, watTexBox.InnerElementPadding.Top, watTexBox.InnerElementPadding.Right, watTexBox.InnerElementPadding.Bottom);
-            lockedFolderBoxSet = true;
+            if (lockedFolderPrefixPadding == null) {
+                lockedFolderPrefixPadding = new PrefixPadding(
+                    lockedFolderPreText,
+                    watTexBox.InnerElementPadding,
+                    padding => watTexBox.InnerElementPadding = padding);
+            }
+            lockedFolderPrefixPadding.Refresh();
         }
 
         private void tresorNameBox_Loaded(object sender, RoutedEventArgs e) {
-            if (tresorNameBoxSet) {
-                return;
-            }
             var watTexBox = sender as WatermarkTextBox;
             if (watTexBox == null) {
                 return;
             }
-            watTexBox.InnerElementPadding = new Thickness(watTexBox.InnerElementPadding.Left + tresorNamePreText.ActualWidth, watTexBox.InnerElementPadding.Top, watTexBox.InnerElementPadding.Right, watTexBox.InnerElementPadding.Bottom);
-            tresorNameBoxSet = true;
+            if (tresorNamePrefixPadding == null) {
+                tresorNamePrefixPadding = new PrefixPadding(
+                    tresorNamePreText,
+                    watTexBox.InnerElementPadding,
+                    padding => watTexBox.InnerElementPadding = padding);
+            }
+            tresorNamePrefixPadding.Refresh();
         }
 
         /// <summary>
         /// Same padding shift, applied to the email combo box with the share prefix label.
         /// </summary>
         private void enterEmailBox_Loaded(object sender, RoutedEventArgs e) {
-            if (shareBoxSet) {
-                return;
-            }
             var watTexBox = sender as WatermarkComboBox;
             if (watTexBox == null) {
                 return;
             }
-            watTexBox.InnerElementPadding = new Thickness(watTexBox.InnerElementPadding.Left + sharePreText.ActualWidth, watTexBox.InnerElementPadding.Top, watTexBox.InnerElementPadding.Right, watTexBox.InnerElementPadding.Bottom);
-            shareBoxSet = true;
+            if (sharePrefixPadding == null) {
+                sharePrefixPadding = new PrefixPadding(
+                    sharePreText,
+                    watTexBox.InnerElementPadding,
+                    padding => watTexBox.InnerElementPadding = padding);
+            }
+            sharePrefixPadding.Refresh();
         }
 
 
@@ -290,5 +302,76 @@
         public int IsTopAligned() {
             return 20;
         }
+
+        /// <summary>
+        /// Keeps the left padding of one box equal to its designed value plus the room its prefix
+        /// label takes up. The sum always starts from the designed padding, so it can be computed
+        /// any number of times without adding up. The padding is written through a delegate
+        /// because the text boxes and the email combo box are different control types.
+        /// </summary>
+        private sealed class PrefixPadding
+        {
+            private readonly FrameworkElement prefixLabel;
+            private readonly Thickness designedPadding;
+            private readonly Action<Thickness> applyPadding;
+            private Thickness currentPadding;
+
+            /// <summary>
+            /// designedPadding must be the box's padding before any shift. The label belongs to the
+            /// same dialog as this object, so the handlers are never detached.
+            /// </summary>
+            public PrefixPadding(FrameworkElement prefixLabel, Thickness designedPadding, Action<Thickness> applyPadding) {
+                this.prefixLabel = prefixLabel;
+                this.designedPadding = designedPadding;
+                this.applyPadding = applyPadding;
+                currentPadding = designedPadding;
+
+                prefixLabel.SizeChanged += PrefixLabel_SizeChanged;
+                prefixLabel.IsVisibleChanged += PrefixLabel_IsVisibleChanged;
+            }
+
+            /// <summary>
+            /// Recomputes the padding and hands it to the box only if it differs from the last one,
+            /// so an unchanged label causes no further layout pass.
+            /// </summary>
+            public void Refresh() {
+                var padding = new Thickness(
+                    designedPadding.Left + GetPrefixWidth(),
+                    designedPadding.Top,
+                    designedPadding.Right,
+                    designedPadding.Bottom);
+                if (padding == currentPadding) {
+                    return;
+                }
+
+                currentPadding = padding;
+                applyPadding(padding);
+            }
+
+            /// <summary>
+            /// A collapsed label takes up no room, but its ActualWidth can still hold the width from
+            /// before it was collapsed, so that case is answered separately.
+            /// </summary>
+            private double GetPrefixWidth() {
+                if (prefixLabel.Visibility == Visibility.Collapsed) {
+                    return 0;
+                }
+                return prefixLabel.ActualWidth;
+            }
+
+            private void PrefixLabel_SizeChanged(object sender, SizeChangedEventArgs e) {
+                if (e.WidthChanged) {
+                    Refresh();
+                }
+            }
+
+            /// <summary>
+            /// Needed besides SizeChanged: collapsing a label, or showing it again at its former
+            /// size, does not change its rendered size.
+            /// </summary>
+            private void PrefixLabel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+                Refresh();
+            }
+        }
     }
 }
